Building the medium classic schedule leaves no trace of where each phase begins and ends or how many spawns have been queued. Someone tuning the phases has to work it out by hand or play through. Debug builds should report this per phase, with the schedule itself unchanged.

The schedule is filled phase by phase into ret and returned without a word about the result. The phases are written in terms of a, while the requests carry a * i, so anyone comparing the code with what happens in play has to convert by hand. The phase two comment does this once, putting a = 114 at 3648, a factor of 32. When somebody changes a bound or a branch, nothing states which stretch of time the phase now covers or whether the number of queued requests moved as expected.

I want one line of debug output at each phase boundary, giving the range of a, the matching times and the running size of the list. Logging every request would bury the boundaries under hundreds of lines, and tallying each kind would put a counter in every branch. A running count is enough: the difference between two lines is what was queued in between. The format lives in one small static method marked Conditional for DEBUG, so in builds without that symbol the calls vanish along with their arguments.

The end of each range should come from the loop counter, not from a second copy of the bound. When a loop finishes, a stands one past the last value handled, so a - 1 is right even if someone later moves the limit. The start values are passed as literals and have to follow the assignments if those change. The laser request at 200 * i shares its time with the end of phase two, so I report that phase after the laser is added and its count includes it.

Phase two starts at a = 101 and runs while a <= 200. Today that yields no output; with the new call a debug build prints a 101-200 and time 3232-6400. The count should probably rise by 101 over the phase one line, one per value plus the laser. The new method only reads the list and draws no random numbers, so the requests and their order stay as they are. The level factory simply constructs this class with the game data, and that call is unaffected. A check should pin down those two ranges and confirm that the returned list has the same length with and without DEBUG.

@@ -61,6 +61,8 @@
                 ret.Add(modSpawn.libelule_Medium(gd, a * i));
             }
         }
+        // The loop leaves a one past the last value it handled.
+        tracerPhase(1, 2, a - 1, ret);
         a = 101;//pour avoir un avantage sur l'intensité des libelles
         // Phase two: earlier checks win ties, so multiples of 15 (105 to 195) always become shield
         // waves, then 61, 23 and 19 in that order, e.g. a = 114 gives a cannon at 3648.
@@ -90,6 +92,8 @@
         //fin1 
         //deb2
         ret.Add(modSpawn.laser(gd, 200 * i));
+        // Traced after the laser, which shares its time with the end of phase two.
+        tracerPhase(2, 101, a - 1, ret);
 
         a = 201;//pour avoir un avantage sur l'intensité des libelles
         // Phase three uses the same precedence: a = 255 divides by both 15 and 51 but gets the
@@ -119,7 +123,20 @@
             }
         }
 
+        tracerPhase(3, 201, a - 1, ret);
         return ret;
 
     }
+
+    // Debug builds only: one line per phase with its range of a, the matching spawn times and the
+    // size of the list so far. The difference between two lines is what was queued in between.
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void tracerPhase(int phase, int debut, int fin, List<SpawnRequest> liste)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "SM_Classic_Medium phase {0}: a {1}-{2}, time {3}-{4}, {5} requests queued so far",
+            phase, debut, fin,
+            debut * FACTEUR, fin * FACTEUR,
+            liste.Count));
+    }
 }
